HotelReservationIDsType lets callers read a reservation ID by position but not write one there. Since the IDs are written out in list order, putting the right ID first means rebuilding the list or working on the inner collection. Callers should be able to replace the ID at a position, place a new one at a chosen position, and shift an existing one. A rejected position must leave the list untouched.

The indexer on this type has only a getter, which returns HotelReservationIDCollection[index]. With a list of A, B, C, reading ids[1] gives B, but assigning X to ids[1] does not compile because the property is read-only. Nothing around the indexer or Clear offers a positional write either, so a caller who cares about order has to empty the list and fill it again, or go through to the collection behind it. ResGlobalInfoType holds its reservation IDs in this type, so this is where such an operation belongs.

I want three operations that share one purpose, control over position: a setter on the indexer, an Insert, and a Move. The setter is the natural counterpart of the getter. Insert covers a new ID that belongs before existing ones, and it returns the object it was given so the caller can go on filling it in. Move covers an ID that is already held but sits in the wrong place. Composing a move from separate calls is possible, but each caller would then have to get the range check right alone.

All three go through the collection as an ArrayList. I would rather not assume that the typed collection has a settable indexer or its own insert, while ArrayList certainly has both. They still reach it through the HotelReservationIDCollection property, just as the getter and Clear do. The getter stays as it is, so existing reads give the same results.

Starting from A, B, C each time, assigning X to ids[1] gives A, X, C, and Insert(0, X) gives X, A, B, C. Insert(3, X) appends, because ArrayList accepts an index equal to the count, whereas assigning to ids[3] throws ArgumentOutOfRangeException. Move(2, 0) gives C, A, B and Move(0, 2) gives B, C, A, so the second argument is the position the item has once the move is finished. Move has one trap: if the item were taken out before a bad target was noticed, it would be lost. So the target is checked first, and reading the item at the old index rejects a bad source before anything changes. Move(0, 3) therefore throws and leaves A, B, C. The item is taken out by position and not by value, since the same object could be held twice.

The serialized form should not change. The indexer already carries XmlIgnore, and the other two are methods, which XmlSerializer does not write. Tests should pin down the results above in both directions of Move, Insert at the end, and an unchanged list after a bad source or target index. A move on an empty list should throw as well, and moving an item to its own position should leave the order alone.

@@ -34,6 +34,10 @@
             get {
                 return HotelReservationIDCollection[index];
             }
+            // Replaces the item at an existing index; it never makes the list longer.
+            set {
+                ((System.Collections.ArrayList)HotelReservationIDCollection)[index] = value;
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore()]
@@ -41,6 +45,30 @@
             get {
                 return HotelReservationIDCollection.Count;
             }
+        }
+
+        /// <summary>
+        /// Puts obj at index and shifts the item there and all later ones up by one. An index equal
+        /// to Count appends. Returns obj.
+        /// </summary>
+        public HotelReservationID Insert(int index, HotelReservationID obj) {
+            ((System.Collections.ArrayList)HotelReservationIDCollection).Insert(index, obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex; the others keep their order.
+        /// Both indexes must be those of existing items.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex) {
+            System.Collections.ArrayList list = HotelReservationIDCollection;
+            // Checked before the item is taken out, so that a bad index cannot lose it.
+            if (newIndex < 0 || newIndex >= list.Count) {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+            object item = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, item);
         }
 
         public void Clear() {
